Many texts in FilesystemUIResourceUtil can only be read under a name that differs from the resource behind them: a Str or Command is added, an underscore is dropped, a plural becomes singular. Someone who knows the resource name cannot find the text here and has to open getters or bypass the class. Make every resource this class reads available here under the resource's own name, except where the two names would differ only in letter case. All existing property names must keep working and return the same text, and the comments must stay accurate.

This class is a thin front for FilesystemUILibraryResources: each getter returns one resource member unchanged. That is only useful if a person who knows which text they want can find it here. Today that often fails, because the property name and the resource name disagree. ResolveWorkItemCommand_Menu returns ResolveWorkItem_Menu, CopyUrlMenu returns CopyUrl_Menu, IgnoreFailedMessage returns IgnoreFailed, and ChangesetsFormat returns ChangesetFormat.

The cause is that no single rule connects the two sets of names. In some places a word is inserted, in others a suffix is added or an underscore disappears, and in the baseline group the plural turns into a singular. The comment above IgnoreCommand_Menu concedes the point when it says the backing name has to be read from each getter. A front that makes people read its bodies in order to use it is not doing its job.

The effect shows in the callers too. AssociateChangeRequestHandler takes its title from FilesystemUIResourceUtil.AssociateChangeRequest and then, in the same call, takes GeneralFailedMessage straight from FilesystemUILibraryResources. The text is available here, but only as OperationFailedMessage, so going around the class was probably the easiest route. I leave that handler alone, but afterwards it could use this class with the very same member name.

The rule I want is simple enough to remember: if this class reads a resource, the resource's name works here. Some texts already satisfy it, such as SubmitChangeSetForReview and Baselines. For the rest I add a get-only property named after the resource, in the same three-part shape as its neighbours, and I state the rule in the comment at the top so that the next person to add a text follows it.

The obvious alternative is to rename the existing properties. That would break callers such as LCSResultViewSearchData, which formats with ChangesetsFormat, and BaselineResultListView, which passes FetchingBaseline and ErrorFetchingBaseline to its error handling. Renaming buys a smaller class at the price of changes across the program, and I see no reason to pay that for a lookup problem. The old names therefore stay as they are.

I also considered marking the older names with the Obsolete attribute. It would steer new code well, but it would raise a compiler warning at every present use, and a project that treats warnings as errors would stop building. Nothing here is wrong with the old names' results, only with finding them, so I say in comments that they return the same text and leave the attribute out.

Another choice is whether the old getters should go through the new properties or keep reading the resource directly. I keep them as they stand. OperationIsInProgress and GeneralProgressMessage are already documented as two properties over one resource, so the class has this arrangement today. It also means that no existing getter body changes, and the statement that each property forwards to a resource member stays literally true for old and new alike.

Take the baseline texts as an example. Under the present lines, FilesystemUIResourceUtil.FetchingBaseline gives whatever FilesystemUILibraryResources.FetchingBaselines holds, while writing FilesystemUIResourceUtil.FetchingBaselines does not compile because there is no such member. Under the new lines both expressions compile and return the same string. If the resource held "Loading", both would give "Loading", and FetchingBaseline would give exactly what it gave before.

The failure text works the same way. Now, OperationFailedMessage returns the GeneralFailedMessage resource and is the only way to it through this class. Afterwards GeneralFailedMessage is a property too, and I place it beside GeneralProgressMessage in the progress and error region, since those two belong together. With a resource value of "Failed", both OperationFailedMessage and GeneralFailedMessage return "Failed".

One resource needs an exception. SubmitforReviewCheckinAndSubmit and the existing property SubmitForReviewCheckinAndSubmit differ only in the case of a single letter. C# would accept both as members, but two names that close are easy to confuse in a completion list, and a language that ignores case could not tell them apart. The extra name would help nobody, so I leave it out and record the reason in both the top comment and the review group, otherwise someone will read it as an oversight.

CONFIRM_CHECKIN_TITLE is the opposite case. Its style clashes with the review properties around it, and I might be tempted to skip it, but that is precisely the sort of resource nobody would guess from the property SubmitForReviewSuspendCheckInChanges. Keeping the rule whole is worth one capitalised name, and the class already has ERROR in the same style. The title resources for deliver, check-in, combine, duplicate and the three current work confirmations go together in one region, because they all differ from their properties by the same Str suffix.

Several comments stop being true once the new members exist, so they have to move with them. The one on OperationFailedMessage says no other property exposes its resource. The ignore comment says each backing name must be read from the getter. The baseline comment says property names in the region are singular and only Baselines matches. I rewrite each to describe the pair of names. The comment about the range through IgnoreFailedMessage stays correct because the ignore additions come after that property, not between the existing ones.

There is little runtime risk. Each new getter reads its resource when it is called, like the others, so if the resource class follows the current culture, old and new names follow it together. No state is introduced and no order of calls matters. The one real hazard is a slip while typing so many similar names, where a property compiles but returns its neighbour's text, for example AddToIgnore_Menu returning RemoveFromIgnore_Menu.

A test should aim at that hazard. It can walk the public static string properties of this class, look up the member of the same name on FilesystemUILibraryResources, and require equal values wherever one exists. A second check should list the old and new pairs, such as IgnoreFailedMessage with IgnoreFailed and CopyUrlMenu with CopyUrl_Menu, and require that each pair agrees. Whether the resource members are properties or fields still has to be checked before writing the lookup. Comparing with the resource and not with fixed wording keeps the test valid when a text is reworded or translated.

@@ -4,6 +4,11 @@
  * FilesystemUILibraryResources and returns it unchanged. No state is kept here and no call order
  * is needed: every getter reads its resource member at the moment it is called. Several properties
  * share one resource member, so editing that member changes each of them together.
+ *
+ * Every resource read here is available under its own name. Where an older property name differs
+ * from the resource name, both exist and return the same text; use the resource name in new code
+ * and add new texts under it. The one exception is SubmitforReviewCheckinAndSubmit, which differs
+ * from its property only in the case of one letter and so gets no second property.
  */
 using System;
 using com.ibm.team.filesystem.ui.resources;
@@ -85,6 +90,20 @@
            get { return FilesystemUILibraryResources.ResolveWorkItem_Menu; }
        }
 
+       /// <summary>
+       /// This and ResolveWorkItem_Menu are the resource names of the texts that
+       /// RemoveOnWorkItemCommand_Menu and ResolveWorkItemCommand_Menu return.
+       /// </summary>
+       public static string RemoveOnWorkItem_Menu
+       {
+           get { return FilesystemUILibraryResources.RemoveOnWorkItem_Menu; }
+       }
+
+       public static string ResolveWorkItem_Menu
+       {
+           get { return FilesystemUILibraryResources.ResolveWorkItem_Menu; }
+       }
+
        public static string ProblemResolvingWorkItems
        {
            get { return FilesystemUILibraryResources.ProblemResolvingWorkItems; }
@@ -105,7 +124,8 @@
         }
 
         /// <summary>
-        /// Reads GeneralFailedMessage; no other property here exposes that resource.
+        /// Reads GeneralFailedMessage, the same resource the GeneralFailedMessage property further
+        /// down returns.
         /// </summary>
         public static string OperationFailedMessage
         {
@@ -115,8 +135,8 @@
         /// <summary>
         /// From here through IgnoreFailedMessage, all properties but IgnoreWarningMessage read a
         /// resource whose name differs from their own, such as Ignore_Menu for IgnoreCommand_Menu
-        /// and IgnoreProgress for IgnoreProgressMessage, so the backing name has to be read from
-        /// each getter.
+        /// and IgnoreProgress for IgnoreProgressMessage. The properties that follow
+        /// IgnoreFailedMessage return the same texts under the resource names.
         /// </summary>
         public static string IgnoreCommand_Menu
         {
@@ -163,6 +183,44 @@
         }
 
         /// <summary>
+        /// From here through IgnoreFailed, the ignore texts above under their resource names.
+        /// </summary>
+        public static string Ignore_Menu
+        {
+            get { return FilesystemUILibraryResources.Ignore_Menu; }
+        }
+
+        public static string AddToIgnore_Menu
+        {
+            get { return FilesystemUILibraryResources.AddToIgnore_Menu; }
+        }
+
+        public static string RemoveFromIgnore_Menu
+        {
+            get { return FilesystemUILibraryResources.RemoveFromIgnore_Menu; }
+        }
+
+        public static string IgnoreTitle
+        {
+            get { return FilesystemUILibraryResources.IgnoreTitle; }
+        }
+
+        public static string IgnoreProgress
+        {
+            get { return FilesystemUILibraryResources.IgnoreProgress; }
+        }
+
+        public static string IgnoreWarningTitle
+        {
+            get { return FilesystemUILibraryResources.IgnoreWarningTitle; }
+        }
+
+        public static string IgnoreFailed
+        {
+            get { return FilesystemUILibraryResources.IgnoreFailed; }
+        }
+
+        /// <summary>
         /// Reads MovedFrom_Resource, whose name has an underscore that the property name lacks.
         /// </summary>
         public static string MovedFromResource
@@ -185,6 +243,30 @@
         }
 
         public static string CopyUrlMenu
+        {
+            get { return FilesystemUILibraryResources.CopyUrl_Menu; }
+        }
+
+        /// <summary>
+        /// This and the next three properties are the resource names, with the underscore, of the
+        /// four texts above.
+        /// </summary>
+        public static string MovedFrom_Resource
+        {
+            get { return FilesystemUILibraryResources.MovedFrom_Resource; }
+        }
+
+        public static string ReverseChangeSet_Menu
+        {
+            get { return FilesystemUILibraryResources.ReverseChangeSet_Menu; }
+        }
+
+        public static string EditComment_Menu
+        {
+            get { return FilesystemUILibraryResources.EditComment_Menu; }
+        }
+
+        public static string CopyUrl_Menu
         {
             get { return FilesystemUILibraryResources.CopyUrl_Menu; }
         }
@@ -248,6 +330,31 @@
         {
             get { return FilesystemUILibraryResources.SubmitChangeSetForReview; }
         }
+        /// <summary>
+        /// From here through CONFIRM_CHECKIN_TITLE, the review texts above under their resource
+        /// names. SubmitforReviewCheckinAndSubmit is left out because it differs from the existing
+        /// property only in letter case.
+        /// </summary>
+        public static string SubmitChangeSetForReviewTitle
+        {
+            get { return FilesystemUILibraryResources.SubmitChangeSetForReviewTitle; }
+        }
+        public static string SubmitChangeSetForReview_Menu
+        {
+            get { return FilesystemUILibraryResources.SubmitChangeSetForReview_Menu; }
+        }
+        public static string SubmitChangeSetForReviewFailed
+        {
+            get { return FilesystemUILibraryResources.SubmitChangeSetForReviewFailed; }
+        }
+        public static string SubmitChangeSetForReviewWarningCheckIn
+        {
+            get { return FilesystemUILibraryResources.SubmitChangeSetForReviewWarningCheckIn; }
+        }
+        public static string CONFIRM_CHECKIN_TITLE
+        {
+            get { return FilesystemUILibraryResources.CONFIRM_CHECKIN_TITLE; }
+        }
 
         /// <summary>
         /// Kept inside the SubmitForReview region, but its resource, CancelButtonLabel, carries no
@@ -356,6 +463,40 @@
             get { return FilesystemUILibraryResources.CurrentWorkDeliverConfirmMessage; }
         }
 
+        #region Titles under their resource names
+        /// <summary>
+        /// Each property here returns the same text as the property above that adds Str to its name.
+        /// </summary>
+        public static string DeliverAndResolveWorkItemTitle
+        {
+            get { return FilesystemUILibraryResources.DeliverAndResolveWorkItemTitle; }
+        }
+        public static string CheckInAndAssociateWorkItemTitle
+        {
+            get { return FilesystemUILibraryResources.CheckInAndAssociateWorkItemTitle; }
+        }
+        public static string CombineChangeSetsTitle
+        {
+            get { return FilesystemUILibraryResources.CombineChangeSetsTitle; }
+        }
+        public static string DuplicateChangeSetTitle
+        {
+            get { return FilesystemUILibraryResources.DuplicateChangeSetTitle; }
+        }
+        public static string CurrentWorkSuspendConfirmTitle
+        {
+            get { return FilesystemUILibraryResources.CurrentWorkSuspendConfirmTitle; }
+        }
+        public static string CurrentWorkActivateConfirmTitle
+        {
+            get { return FilesystemUILibraryResources.CurrentWorkActivateConfirmTitle; }
+        }
+        public static string CurrentWorkDeliverConfirmTitle
+        {
+            get { return FilesystemUILibraryResources.CurrentWorkDeliverConfirmTitle; }
+        }
+        #endregion
+
         #region WorkItem-related
         public static string MissingWorkItemForDeliver
         {
@@ -389,6 +530,13 @@
 
         #region Progress/Error messages
         /// <summary>
+        /// Returns the same resource as OperationFailedMessage.
+        /// </summary>
+        public static string GeneralFailedMessage
+        {
+            get { return FilesystemUILibraryResources.GeneralFailedMessage; }
+        }
+        /// <summary>
         /// Returns the same resource as OperationIsInProgress.
         /// </summary>
         public static string GeneralProgressMessage
@@ -403,6 +551,14 @@
             get { return FilesystemUILibraryResources.RelatedArtifacts_Menu; }
         }
 
+        /// <summary>
+        /// Returns the same resource as RelatedArtifactsMenu.
+        /// </summary>
+        public static string RelatedArtifacts_Menu
+        {
+            get { return FilesystemUILibraryResources.RelatedArtifacts_Menu; }
+        }
+
 
         /// <summary>
         /// Distinct from AssocateChangeRequestMenu below: this reads AssociateChangeRequest_Menu,
@@ -484,6 +640,14 @@
             get { return FilesystemUILibraryResources.ChangesetFormat; }
         }
 
+        /// <summary>
+        /// Returns the same resource as ChangesetsFormat.
+        /// </summary>
+        public static string ChangesetFormat
+        {
+            get { return FilesystemUILibraryResources.ChangesetFormat; }
+        }
+
         public static string ChangeSetViaPortingFormat
         {
 
@@ -497,9 +661,23 @@
         }
         #region baseline
         /// <summary>
-        /// In this region the property names are singular where the resources are plural:
-        /// FetchingBaseline, NoBaseline and ErrorFetchingBaseline read FetchingBaselines,
-        /// NoBaselines and ErrorFetchingBaselines; only Baselines matches.
+        /// This and the next two properties carry the plural names of their resources.
+        /// </summary>
+        public static string FetchingBaselines
+        {
+            get { return FilesystemUILibraryResources.FetchingBaselines; }
+        }
+        public static string NoBaselines
+        {
+            get { return FilesystemUILibraryResources.NoBaselines; }
+        }
+        public static string ErrorFetchingBaselines
+        {
+            get { return FilesystemUILibraryResources.ErrorFetchingBaselines; }
+        }
+        /// <summary>
+        /// FetchingBaseline, NoBaseline and ErrorFetchingBaseline are singular names for the three
+        /// plural resources above and return the same texts; Baselines matches its resource.
         /// </summary>
         public static string FetchingBaseline 
         {
